In Banker Sniper, a shot that lands gives no feedback at the spot where it landed. The only sign is a number changing in the score row at the top of the screen. With up to four people firing at once, nobody can easily tell whose shot scored. They also cannot tell that one shot through overlapping cards earned several hits. A scoring shot should show its points briefly where it landed, in the shooter's colour, and then fade away. Missed shots should show nothing. Scores, timing and the final results must not change.

In the Game stage, a RightShoulder press in HandlePlayerInput walks every card in AvatarCards. For each card that is not yet hit and whose HitRect contains sniper.ScopePosition, it adds SCOREPERHIT to sniper.Score and calls AvatarHit on the card. It then plays the "singleShot" cue, starts a 0.25-second rumble and kicks the scope by random.Next(20) pixels right and up. Draw2D shows the result in only one place: the HUD row along the top of the title-safe area, with each player's picture followed by their running total in calibri28.

That is thin feedback for a shared screen. Four scopes can move at once, and a score change at the top edge is far from where everyone is looking. The loop also lets one shot score every overlapping card, so a lucky shot through two bankers adds 200. That difference is hard to notice from a total that moves from, say, 300 to 500. What is missing is a short-lived marker at the point of impact.

I want a small floating "+N" that appears where a scoring shot landed, drawn in the shooter's Color. It drifts upward and fades out over a fixed time. I will give it a nested ScorePopup class holding Text, Position, Color and TimeLeft, plus a scorePopups list next to the other per-game lists. Two constants sit beside RETICLESPEED. POPUPLIFETIME is 0.75 seconds and POPUPRISESPEED is 40 pixels per second. Tuning then happens in the same place as the other gameplay numbers.

The popup should reflect the whole shot, not each card. So the RightShoulder block gets a local shotScore that starts at 0 and gains SCOREPERHIT alongside each sniper.Score increment. After the card loop, if shotScore is above zero, one popup is created with the text "+" followed by the total. A shot through two overlapping cards therefore shows "+200" once, instead of two "+100" markers stacked on each other. A shot that hits nothing leaves shotScore at 0 and creates no popup. The "ouch" cue from MissRect is untouched, because it is a separate check.

Placement matters because of the kick. Right after the cue and the vibration, ScopePosition is pushed by up to 19 pixels. If the popup copied the position after that, it would mark where the scope drifted to, not where the shot hit. I create the popup before the "singleShot" cue, which is before the kick. Vector2 is a struct, so the copy in popup.Position does not move when sniper.ScopePosition changes afterwards.

Popup aging belongs in Update's Game case, right after the replacement cards are added. That code runs only while IsActive, so popups freeze under the pause menu exactly as the timer and the cards do. Each frame subtracts the elapsed seconds from TimeLeft and moves Position.Y up by POPUPRISESPEED times the elapsed seconds. A popup is removed once TimeLeft is zero or less. The existing card loop removes with RemoveAt and then i--. For the popups I walk the list from the end instead, which avoids the index correction entirely. ScorePopup is a class, so scorePopups[i].Position.Y can be changed in place. With a struct element that would not compile.

In Draw2D the popups are drawn in the Game stage after the per-player loop, so they sit above the cards, the scopes and the HUD. Each one is centred horizontally on its position using calibri28.MeasureString. It is lifted by half of sniperScope's height plus the text height, so the scope sprite, drawn centred on the same point, does not cover it. The fade comes from alpha. The batch already uses BlendState.NonPremultiplied, the same mode that lets the Welcome overlay dim with an alpha of 200. So a Color built from the player's R, G and B, with alpha 255 times TimeLeft over POPUPLIFETIME, fades cleanly. The ratio is clamped to 0–1, which guards against a TimeLeft that is briefly negative or above the lifetime.

Here is an example. Player one has the scope at (400, 300) and fires through two overlapping unhit cards. Today the score goes up by 200, the cue plays, the scope jumps, and the only visible change is the HUD number. With the change, the score still goes up by exactly 200, and a red "+200" appears centred above (400, 300). Half a second of unpaused game time later, TimeLeft is 0.25 and the stored position has risen 20 pixels to Y = 280. The alpha is 255 × 0.25 / 0.75, which is 85 after the byte cast. After 0.75 seconds the popup is gone. A second example: the same player fires at empty sky. Today that means a cue, a rumble and a kick. With the change it is the same, and no popup is created.

I considered the existing Particles3D and particleModels fields, since particles are the usual hit effect. The whole Game stage is drawn as 2D sprites in screen coordinates, though. Using 3D particles would mean projecting scope positions into world space through ScreenManager.View and Projection, which is a lot of machinery for a number on screen. Flashing the HUD score would also be simpler, but it still would not show where the hit landed. Nor would it separate two players who score on the same frame.

Edge cases: several players can score on the same frame, and each gets their own popup in their own colour. When the timer runs out, Update switches to Score. Popups still in the list are neither updated nor drawn after that, because drawing happens only in the Game case. They go away with the screen. The Welcome stage never creates any, since creation sits inside the Game case of HandlePlayerInput. A popup near the top edge can rise into the HUD row or off screen before it expires. That is harmless, because it is purely visual and short-lived.

Nothing a caller relies on changes. Both constructors, IsTakingPart, the order of SniperPlayers after the sort, and the MiniGameScores written in UnloadContent all stay the same, so the existing tests keep the same results. A test should confirm that scoring and the final MiniGameScores are unchanged when shots hit one card, two overlapping cards and no card. If the test harness can inspect screen state, it should also check three things. A miss creates no popup. An overlapping double hit creates a single popup reading "+200". Popups are gone after POPUPLIFETIME of unpaused Game time but survive a pause.

@@ -43,6 +43,16 @@
         /// </summary>
         const float RETICLESPEED = 3.75f;
 
+        /// <summary>
+        /// Seconds a score popup stays on screen after a scoring shot. It fades out over this time.
+        /// </summary>
+        const float POPUPLIFETIME = 0.75f;
+
+        /// <summary>
+        /// Pixels per second a score popup drifts upward while it fades.
+        /// </summary>
+        const float POPUPRISESPEED = 40.0f;
+
         //Particle Related
         Random random = new Random();
         List<Model> particleModels = new List<Model>();
@@ -62,6 +72,19 @@
         List<AvatarSpriteCard> AvatarCards = new List<AvatarSpriteCard>();
 
         List<SniperPlayer> SniperPlayers = new List<SniperPlayer>();
+
+        /// <summary>
+        /// Points shown floating where a scoring shot landed, in the shooter's colour.
+        /// </summary>
+        class ScorePopup
+        {
+            public string Text;
+            public Vector2 Position;
+            public Color Color;
+            public float TimeLeft;
+        }
+
+        List<ScorePopup> scorePopups = new List<ScorePopup>();
 
         SpriteFont calibri70;
         SpriteFont calibri60;
@@ -337,6 +360,17 @@
                         for (int i = 0; i < cardsGone; i++)
                             AddAvatarCard();
 
+                        // Popups rise and fade, and are dropped once their time is up. Walking
+                        // backwards lets RemoveAt run without skipping the next popup.
+                        for (int i = scorePopups.Count - 1; i >= 0; i--)
+                        {
+                            scorePopups[i].TimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            scorePopups[i].Position.Y -= POPUPRISESPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                            if (scorePopups[i].TimeLeft <= 0)
+                                scorePopups.RemoveAt(i);
+                        }
+
                         break;
 
                     case Stage.Welcome:
@@ -436,12 +470,16 @@
                             // overlapping cards each give SCOREPERHIT.
                             if (input.IsNewButtonPress(Buttons.RightShoulder, playerIndex, out player))
                             {
+                                // Points this one shot scored across every card it hit.
+                                int shotScore = 0;
+
                                 for (int i = 0; i < AvatarCards.Count; i++)
                                 {
                                     if (!AvatarCards[i].IsHit && sniper.ScopePosition.X >= AvatarCards[i].HitRect.X && sniper.ScopePosition.X <= AvatarCards[i].HitRect.X + AvatarCards[i].HitRect.Width
                                        && sniper.ScopePosition.Y >= AvatarCards[i].HitRect.Y && sniper.ScopePosition.Y <= AvatarCards[i].HitRect.Y + AvatarCards[i].HitRect.Height)
                                     {
                                         sniper.Score += SCOREPERHIT;
+                                        shotScore += SCOREPERHIT;
 
                                         AvatarCards[i].AvatarHit();
                                     }
@@ -457,6 +495,19 @@
                                 }
 
 
+                                // One popup per scoring shot, placed before the kick moves the
+                                // scope, so it marks where the shot actually landed.
+                                if (shotScore > 0)
+                                {
+                                    ScorePopup popup = new ScorePopup();
+                                    popup.Text = "+" + shotScore.ToString();
+                                    popup.Position = sniper.ScopePosition;
+                                    popup.Color = sniper.Color;
+                                    popup.TimeLeft = POPUPLIFETIME;
+
+                                    scorePopups.Add(popup);
+                                }
+
                                 ScreenManager.SoundBank.PlayCue("singleShot");
 
                                 GamePad.SetVibration(playerIndex, 1.0f, 1.0f);
@@ -565,6 +616,22 @@
                         spriteBatch.DrawString(calibri28, player.Score.ToString(), drawPos + new Vector2(0, scorePos), player.Color);
 
                         drawPos.X += (calibri28.MeasureString(player.Score.ToString()).X + 25);
+                    }
+
+                    // Drawn last so the popups sit above the scopes and the cards. Each popup is
+                    // centred just above the scope, and its alpha runs from 255 down to 0 as
+                    // TimeLeft runs out.
+                    foreach (ScorePopup popup in scorePopups)
+                    {
+                        Vector2 popupSize = calibri28.MeasureString(popup.Text);
+
+                        byte popupAlpha = (byte)(255 * MathHelper.Clamp(popup.TimeLeft / POPUPLIFETIME, 0.0f, 1.0f));
+
+                        Color popupColour = new Color(popup.Color.R, popup.Color.G, popup.Color.B, popupAlpha);
+
+                        Vector2 popupPos = popup.Position - new Vector2(popupSize.X / 2, sniperScope.Height / 2 + popupSize.Y);
+
+                        spriteBatch.DrawString(calibri28, popup.Text, popupPos, popupColour);
                     }
 
                     break;
